An object reference copied out of C/AL code does not work as a palette query. CODEUNIT::"Sales-Post" keeps a stray colon and the quotes in the searched text, and can also be read as a filter token. DATABASE::Customer, Record 18 and TestPage 21 start with words the palette does not know as object types.

Such references should find the object they name, quoted or not, ignoring a trailing "temporary" or closing punctuation. A quoted name after any type word should count without its quotes. Ordinary searches such as "record link" must stay plain text searches.

A type query is recognised by two things here: `IdentifierPattern` splits the text into `word` and `rest`, and `ObjectTypeParameters` says which words name an object type. The parser reads both through `typeQualified` and `typeWords`. The grammar is written for what people type by hand, such as "table cust", "cu:80" or "t18". It makes no allowance for what they copy from source code, although that is where the object they want to open is usually mentioned.

The first cause is the separator. The pattern accepts one colon with optional blanks, and the rest may start with any non-blank character. For `CODEUNIT::"Sales-Post"` it therefore matches, with `word` set to CODEUNIT and `rest` set to `:"Sales-Post"`. The second colon and both quotes go into the searched text, and I would not expect any object name to contain them. `Codeunit::80` has the same trouble: its rest is `:80`, which `QualifiedNamePattern` refuses, because that pattern has to start with a digit.

The second cause is vocabulary. Code refers to a table as `DATABASE::Customer`, `Record 18` or `TableData 17`, and to a page under test as `TestPage 21`. None of those leading words is in `ObjectTypeParameters`. "Record 18" splits cleanly into Record and 18 today, but the word has no type to look up, so the query is probably searched as plain text.

The third cause sits in `SearchPattern`, which describes a filter token as letters, a colon and a value. The unquoted value is any run of non-blanks, so a second colon is allowed in it. `DATABASE::Customer` is thus also a well-formed token with key DATABASE and value `:Customer`. What the filter code does with an unknown key still has to be checked, but a reference should not look like a filter at all. A lookahead that refuses a second colon settles that, while `table:cust` and quoted values match as they do now.

Simply putting the new words into the table next to "table" and "tab" would be the obvious move, and it would do harm. "Record" and "database" are ordinary words that object names begin with. Someone typing "record restriction" may be after a codeunit, and a bare table entry would limit the search to tables. The words need a condition that the existing ones do not.

`ObjectTypeFields` suggests another route, since its words are accepted only when a number follows. That suits "Record 18", but not `DATABASE::Customer` or `Record "Sales Header"`, and its comment calls it a list of one-letter words. I prefer to state the condition in the pattern: a code word followed by blanks is refused unless a digit, a quote or a colon comes next. With a colon or a double colon directly after the word, the intent is explicit and anything may follow. The colon is in the permitted set so that `DATABASE :: Customer` with blanks also works.

The words live in a list of their own, `CodeTypeWords`, which is appended to `ObjectTypeParameters` and also joined into that condition. This keeps the lookup table and the pattern from drifting apart when somebody adds a word. Appending leaves the present entries first and in their order, which matters if anything takes the first word for a type. The list has to be declared above both of its readers, because static fields initialise in textual order. The join needs `System.Linq`.

For the object itself I add a stricter form that is tried before the free rest. It takes a quoted name or a number, either one optionally followed by "temporary", or a single bare word. Closing semicolons, commas and parentheses may come after any of them. "Temporary" is not stripped after a bare word, because "table sales temporary" is a legitimate search for two words. If the strict form does not reach the end of the text, the old `\S.*` takes over, so "table sales header" and "t18 27" give the same rest as before.

Working two inputs through shows the effect. `Record "Sales Header" temporary;` today yields the word Record, which has no type, and the rest `"Sales Header" temporary;`. With the new pattern the rest is `Sales Header` and the word maps to `ObjectType.Table`. `DATABASE::Customer)` today gives the rest `:Customer)` and a word without a type; afterwards it gives `Customer` and the table type. In both cases the `rest` group is captured by one branch only, so reading it by name keeps working.

Some edges deserve thought. A half-typed `table "Cust` has no closing quote, so it falls through to the free rest and behaves as now. `codeunit::` with nothing after it still yields a lone colon as its rest, also as now. Empty quotes are not taken as a name, because the quoted form needs a non-blank character inside. `table "Customer"` does change: its rest loses the quotes. That is wanted, since the quotes are code syntax and not part of the name. The number form also drops "temporary" after other type words, which I accept as harmless.

Letter case needs care too. Code often writes these words in capitals, so the condition and "temporary" are matched without regard to case. The table holds lower-case words like its neighbours. The lookup probably ignores case already, since "Table cust" would otherwise fail, but that should be confirmed with `DATABASE::Customer`.

Tests should pin the word and rest for the double-colon, quoted, numbered and punctuated forms, along with the type each new word maps to. They should also hold that "record link" and "database locks" do not match `IdentifierPattern`, and that "table cust", "cu:80", "t18" and "t18 27" split as before. For `SearchPattern`, one case should show no match on `DATABASE::Customer` and another a normal match on a single colon. The separate patterns for finished and unfinished tokens while typing probably deserve a look with the same inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Vallavan.Syntax;
@@ -11,8 +12,20 @@
 {
     static Tuple<string, ObjectType> T(string word, ObjectType type) => Tuple.Create(word, type);
 
-    /// <summary>Words that name an object type before a query ("table cust", "cu:post").</summary>
-    internal static readonly FSharpList<Tuple<string, ObjectType>> ObjectTypeParameters = ListModule.OfArray(new[]
+    /// <summary>
+    /// Words that name an object type in C/AL code only ("DATABASE::Customer", "Record 18", "TestPage 21").
+    /// Ordinary object names start with them too, so <see cref="IdentifierPattern"/> takes one before a blank
+    /// only when a number or a quoted name follows.
+    /// </summary>
+    internal static readonly FSharpList<Tuple<string, ObjectType>> CodeTypeWords = ListModule.OfArray(new[]
+    {
+        T("database", ObjectType.Table), T("record", ObjectType.Table), T("tabledata", ObjectType.Table),
+        T("testpage", ObjectType.Page),
+        T("requestpage", ObjectType.Report), T("testrequestpage", ObjectType.Report),
+    });
+
+    /// <summary>Words that name an object type before a query ("table cust", "cu:post"), the code words last.</summary>
+    internal static readonly FSharpList<Tuple<string, ObjectType>> ObjectTypeParameters = ListModule.Append(ListModule.OfArray(new[]
     {
         T("table", ObjectType.Table), T("tab", ObjectType.Table),
         T("codeunit", ObjectType.Codeunit), T("cu", ObjectType.Codeunit), T("cod", ObjectType.Codeunit),
@@ -23,7 +36,7 @@
         T("query", ObjectType.Query), T("qry", ObjectType.Query),
         T("menusuite", ObjectType.MenuSuite), T("men", ObjectType.MenuSuite),
         T("dataport", ObjectType.Dataport), T("dat", ObjectType.Dataport),
-    });
+    }), CodeTypeWords);
 
     /// <summary>One-letter type words, accepted only when a number follows ("t18", "c80").</summary>
     internal static readonly FSharpList<Tuple<string, ObjectType>> ObjectTypeFields = ListModule.OfArray(new[]
@@ -33,8 +46,33 @@
         T("d", ObjectType.Dataport),
     });
 
-    /// <summary>A type word and the rest of the query: "table cust", "cu:80", "t18".</summary>
-    internal static readonly Regex IdentifierPattern = new(@"^(?<word>[A-Za-z]+)(?:\s*:\s*|\s+|(?=\d))(?<rest>\S.*)$", RegexOptions.CultureInvariant);
+    /// <summary>The leading word. A code word before a blank is refused unless a number or a quoted name follows: "record 18", not "record link".</summary>
+    static readonly string TypeWordPart =
+        @"^(?!(?i:" + string.Join("|", CodeTypeWords.Select(word => word.Item1)) + @")\s+[^\s\d:""])(?<word>[A-Za-z]+)";
+
+    /// <summary>What stands between the word and the rest: a colon, the "::" of code, blanks, or nothing before a number.</summary>
+    const string TypeSeparatorPart = @"(?:\s*::?\s*|\s+|(?=\d))";
+
+    /// <summary>A quoted name, captured without its quotes.</summary>
+    const string QuotedNamePart = @"""\s*(?<rest>[^""\s][^""]*)""";
+
+    /// <summary>
+    /// One object as code writes it: a quoted name or an id, either with "temporary" after it, or a bare word.
+    /// "temporary" stays after a bare word, where it can be part of the searched name.
+    /// </summary>
+    const string CodeReferencePart =
+        "(?:(?:" + QuotedNamePart + @"|(?<rest>\d+))(?:\s+(?i:temporary))?|(?<rest>\w+))";
+
+    /// <summary>Punctuation copied along with a reference: "Record 18;", "DATABASE::Customer)".</summary>
+    const string ReferenceEndPart = @"(?:\s*[;,)]+\s*)?";
+
+    /// <summary>
+    /// A type word and the rest of the query: "table cust", "cu:80", "t18", and references copied from code:
+    /// "Codeunit::80", "DATABASE::Customer". A rest that is not a single reference is taken as typed.
+    /// </summary>
+    internal static readonly Regex IdentifierPattern = new(
+        TypeWordPart + TypeSeparatorPart + "(?:" + CodeReferencePart + ReferenceEndPart + @"|(?<rest>\S.*))$",
+        RegexOptions.CultureInvariant);
 
     /// <summary>A list of ids and id ranges separated by blanks: "18 27 50000..50099".</summary>
     internal static readonly Regex QualifiedNamePattern = new(@"^\d+(?:\.\.\d*)?(?:\s+\d+(?:\.\.\d*)?)*$", RegexOptions.CultureInvariant);
@@ -120,8 +158,11 @@
         Tuple.Create("subscriber", "EventSubscribers"),
     });
 
-    /// <summary>A filter token in a query: key, colon and a plain or double-quoted value.</summary>
-    internal static readonly Regex SearchPattern = new(@"(?<key>[A-Za-z]+):(?:""(?<value>[^""]*)""|(?<value>\S+))", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A filter token in a query: key, colon and a plain or double-quoted value.
+    /// A double colon makes no token; it belongs to an object reference from code ("DATABASE::Customer").
+    /// </summary>
+    internal static readonly Regex SearchPattern = new(@"(?<key>[A-Za-z]+):(?!:)(?:""(?<value>[^""]*)""|(?<value>\S+))", RegexOptions.CultureInvariant);
 
     /// <summary>An id range: "50..", "..80", "50..80".</summary>
     internal static readonly Regex ColumnPattern = new(@"^(?<from>\d*)\.\.(?<until>\d*)$", RegexOptions.CultureInvariant);
